The not-today notice test makes its own uniquely named data folder under the system temp path and never removes it. Every run therefore leaves another folder of player data behind on developer machines and build agents. The folder should be gone once the test is over, whether it passes or fails, yet still last long enough for both launches to share it.

Notices_ShowLinkAndNotTodayIsRemembered builds a path from Path.GetTempPath(), the prefix "garden-notice-" and a new Guid, then hands it to the Player as its data folder. The comment above it gives the reason: both players share the folder, so the not-today choice reaches the second launch. Since the folder has to outlive the first Player, a Player probably leaves a folder it was given alone when it is disposed, so the test owns the cleanup. The lines around the path only make it and pass it on. With a fresh Guid each time, no later run reuses an earlier folder either, so they simply pile up.

The direct cure would be a try/finally around both launches, but that pushes the whole body of the test one level deeper for the sake of a single delete. Deleting at the end of the method is shorter but wrong, because a failed assertion throws past it, and a failing test is likely to be run again and again. xUnit already offers a fitting place: it creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. So StartTests implements IDisposable, and a small helper both names the folder and remembers it, so that asking for a folder and promising to remove it are one step.

Ordering matters here. Each Player sits in a using block inside the test method, so it is disposed before the method returns or the exception leaves it, and only then does the class-level Dispose run. The folder therefore stays put between the two launches and nothing in the test should still be using it at deletion. A test can also fail before anything is written, in which case the path was chosen but no directory exists, and Directory.Delete would throw and add a second error to the real one. Checking Directory.Exists first avoids that. The delete has to be recursive, since the player probably stores files there.

Take a run where the Guid comes out as 0f3c followed by more digits. Under the present lines the folder garden-notice-0f3c… is still in the temp path when the run ends, and the next run puts another beside it. Under the new lines the same name is produced, with the same prefix and the same "N" format, and the players get the same kind of path, but the folder is deleted as soon as that test finishes. A test that never asks for a folder has an empty list, so Dispose does nothing for it.

I do not swallow errors from the delete: if a file is still held open after the players are disposed, that is worth seeing. No separate test is needed for the cleanup; looking in the temp path after a passing run and after a deliberately broken one settles it. System.IDisposable stays qualified, as System.Guid already is, which keeps a plain System import from clashing with UnityEngine names.

@@ -7,6 +7,7 @@
  * tests one at a time, since they all read static state such as `Engine`, `GameObject.Find` and
  * `Kit.Last`.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,34 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The logo, the version gate, the bundle update and the notices, from the Player's start.
-public class StartTests
+public class StartTests : System.IDisposable
 {
+	// The data folders the running test asked for. xUnit builds a new instance for each test, so
+	// no other test's folders are in here.
+	private readonly List<string> dataFolders = new List<string>();
+
+	// Runs after each test, passed or failed. The test's players are disposed by then, so their
+	// data can go.
+	public void Dispose()
+	{
+		foreach (string folder in dataFolders)
+		{
+			// A test that fails early may never have written to its folder.
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+	}
+
+	// A path in the temp folder that no other run uses; `Dispose` deletes what is left there.
+	private string NewDataFolder(string prefix)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+		dataFolders.Add(folder);
+		return folder;
+	}
+
 	[Fact]
 	public void Launch_FadesTheLogoAndLoadsTheUpdateScene()
 	{
@@ -104,7 +131,7 @@
 	{
 		// A fresh folder per run, shared by both players, so the not-today choice is carried to
 		// the second launch.
-		string data = Path.Combine(Path.GetTempPath(), "garden-notice-" + System.Guid.NewGuid().ToString("N"));
+		string data = NewDataFolder("garden-notice-");
 		using (Player player = new Player(null, RuntimePlatform.Android, data))
 		{
 			player.Server.State.Notices[0].Link = "https://example.invalid/event";
